Rig detection reads the same bone name differently depending on which check looks at it. A name with stray spaces counts when a template is inferred but not when a rig is tested for being platform-style. The humanoid_3d forearm test is strict about case and spaces although the rest of that detection is not. The top-down checks become case-sensitive when the caller happens to pass a case-sensitive set. One rig can therefore get contradictory answers. Every check should ignore case and surrounding whitespace in bone names and parents, whatever collection the names arrive in.

The detection code has no single idea of what a bone name is. InferTemplateId drops blank names, trims the rest and collects them in a case-insensitive set. LooksLikePlatformRig builds nearly the same set but leaves out the trim, and the comment in InferTemplateId says so outright: " hips" counts here but not there. Two methods that ask about the same markers can thus disagree about the same bones, over nothing more than a stray space.

The humanoid_3d branch has the same trouble inside one method. Its outer condition asks the trimmed, case-insensitive set for the platform markers and for l_toe, r_toe, l_grip and r_grip. Once that passes, the forearm test goes back to the raw bones and compares b.Name and b.Parent with ==. A 24-bone rig whose forearm is called "L_Forearm" gets through the set lookups without complaint and then fails on spelling, even when its offset is just what the test wants.

The top-down pair has a subtler form of it. LooksLikeTopDownRig and IsLegacyTopDown both reuse a HashSet<string> if that is what they are handed, along with whatever comparer it carries. Given a list holding "Origin", the marker lookup finds "origin"; given a default HashSet<string> with the same contents, it does not. The runtime type of the argument decides the answer, which no caller would expect from a parameter declared as IEnumerable<string>. Neither method trims, either.

I want the rule written once. CollectBoneNames takes a sequence of names, skips blank ones, trims the others and returns a set with the OrdinalIgnoreCase comparer, and all four set-building places go through it. Adding the missing Trim to LooksLikePlatformRig alone would be smaller, but it would leave the forearm comparison and the borrowed comparer as they are, and those come from the same cause. I also considered keeping the HashSet shortcut when its comparer is OrdinalIgnoreCase, but such a set can still hold untrimmed names, so the shortcut would remain wrong in some cases. Rebuilding a set of bone names is cheap, even if IsLegacyTopDown now does it twice.

The forearm test cannot use the set, since it has to tie a name to its parent and offset on one bone. For that I add IsBoneNamed, which trims and compares ignoring case and accepts null, so a bone without a parent simply does not match. The left and right conditions are identical apart from the names, so they move into HasDroppedForearm. The geometry stays put: the offset must be non-null, have length 3 and hold a negative value at index 1. The requirement of exactly 24 bones is likewise unchanged.

Take a forearm bone named "L_Forearm" with parent "l_upperarm " and offset [0, -5, 0]. Today b.Name == "l_forearm" is false, so hasHumanoid3D is false whatever the right arm looks like. With the new comparison both strings match after trimming, -5 is below 0, and the left side passes. For LooksLikePlatformRig, take a rig with every platform marker but with the hips written " hips": the present set holds " hips", the lookup for "hips" misses and the method returns false; the new set holds "hips" and it returns true.

Results move mostly in one direction, because the name matching only gets looser. IsLegacyTopDown can now answer true where a case-sensitive set used to stop it at the top-down check. BoneDefinitionNormalizer passes its normalized bones to LooksLikePlatformRig, and those names are probably trimmed already, so I expect no shift there. StanceD2Projection only asks whether InferTemplateId gives top_down_humanoid; the set built for that method has the same contents as before, so that answer should hold. The comments describing the mismatches become false and have to go or be reworded.

Tests should pin the agreement rather than the helpers. One rig with padded and mixed-case names should get the same answer from InferTemplateId and LooksLikePlatformRig as its clean twin. A 24-bone rig with oddly cased forearms and parents should pass the forearm test, while one with a zero or positive Y offset should still fail it. The top-down methods should answer alike for a list and for a default HashSet<string> holding the same mixed-case names.

@@ -33,15 +33,10 @@
             return "custom";
         }
 
-        // Names are trimmed here. LooksLikePlatformRig does not trim, so " hips" counts here but
-        // not there.
-        var boneNames = bones
-            .Where(bone => !string.IsNullOrWhiteSpace(bone.Name))
-            .Select(bone => bone.Name.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var boneNames = CollectBoneNames(bones.Select(bone => bone.Name));
 
         // humanoid_3d needs exactly 24 bones plus the toe and grip markers. The forearm tests
-        // below use exact, case-sensitive, untrimmed names and parents, unlike the set lookups.
+        // below match names and parents by the same rule as the set lookups.
         if (bones.Count == 24 &&
             PlatformBoneMarkers.All(boneNames.Contains) &&
             new[] { "l_toe", "r_toe", "l_grip", "r_grip" }.All(boneNames.Contains))
@@ -49,10 +44,8 @@
             // Both forearms must hang under their upper arms with a three-component offset whose Y
             // is negative.
             bool hasHumanoid3D =
-                bones.Any(b => b.Name == "l_forearm" && b.Parent == "l_upperarm" &&
-                               b.Offset != null && b.Offset.Length == 3 && b.Offset[1] < 0) &&
-                bones.Any(b => b.Name == "r_forearm" && b.Parent == "r_upperarm" &&
-                               b.Offset != null && b.Offset.Length == 3 && b.Offset[1] < 0);
+                HasDroppedForearm(bones, "l_forearm", "l_upperarm") &&
+                HasDroppedForearm(bones, "r_forearm", "r_upperarm");
 
             if (hasHumanoid3D)
             {
@@ -80,12 +73,34 @@
     /// </summary>
     internal static bool LooksLikePlatformRig(IEnumerable<BoneDefinition> bones)
     {
-        var boneNames = bones
-            .Where(bone => !string.IsNullOrWhiteSpace(bone.Name))
-            .Select(bone => bone.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var boneNames = CollectBoneNames(bones.Select(bone => bone.Name));
 
         return PlatformBoneMarkers.All(boneNames.Contains);
+    }
+
+    /// <summary>
+    /// Builds the name set every check reads: blank names dropped, the rest trimmed, case ignored.
+    /// </summary>
+    private static HashSet<string> CollectBoneNames(IEnumerable<string?> names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares a single authored name by the same rule as <see cref="CollectBoneNames"/>.
+    /// </summary>
+    private static bool IsBoneNamed(string? name, string expected)
+    {
+        return string.Equals(name?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasDroppedForearm(IEnumerable<BoneDefinition> bones, string forearm, string upperArm)
+    {
+        return bones.Any(b => IsBoneNamed(b.Name, forearm) && IsBoneNamed(b.Parent, upperArm) &&
+                              b.Offset != null && b.Offset.Length == 3 && b.Offset[1] < 0);
     }
 
     /// <summary>
@@ -98,9 +113,8 @@
             return false;
         }
 
-        // A HashSet passed in is used as-is with its own comparer, so a case-sensitive set makes
-        // matching case-sensitive.
-        var boneNameSet = boneNames as HashSet<string> ?? boneNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Always rebuilt, because a HashSet passed in may carry a case-sensitive comparer.
+        var boneNameSet = CollectBoneNames(boneNames);
 
         if (!CommonTopDownMarkers.All(boneNameSet.Contains))
         {
@@ -124,7 +138,7 @@
             return false;
         }
 
-        var boneNameSet = boneNames as HashSet<string> ?? boneNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var boneNameSet = CollectBoneNames(boneNames);
         if (!LooksLikeTopDownRig(boneNameSet))
         {
             return false;
